The guild event area popup writes the area's remaining time once, when it opens, and never touches it again. A player who leaves the popup open sees a time that keeps going stale. Once the area's time has run out, the popup still shows the old value and still offers the enter button. Opening the area then probably fails later, with a less clear result. While the popup is open, a positive remaining time should count down in the same hour and minute formats. When it reaches zero it should read zero, and the area should no longer be enterable from the popup.

Today OnClickGuildEventAreaPopup reads area.RemainMinutes into a local once. It shows or hides the remainTime row depending on whether that value is exactly zero, then formats remainTimeText a single time. Above 60 minutes it uses the hour label with whole hours and leftover minutes; otherwise it uses the minute label with whole minutes. Nothing revisits that text afterwards. The popup stays up until OnClickClose runs, so the number on screen is the remaining time at the moment of opening, not the remaining time now.

The same snapshot drives the enter button. It is enabled when the popup came from a button and the area status is not locked, and nothing can turn it off later while the popup is open. The area controller opens the popup with isButton set to true, so in the ordinary path the button is live. It stays live even after the area's time has passed. OnClickGuildEventArea then hands the stored area to the top panel's coroutine regardless.

I do not want to depend on RemainMinutes changing between reads. It may be derived from the current time, but it may just as well be a value filled in from the server response, so re-reading it each tick could return the same number forever. I take it once at open, as the code already does, and turn it into a deadline on Time.realtimeSinceStartup. Each later value is the deadline minus the current real time. If RemainMinutes is in fact live, this stays consistent with it. If it is a stored value, the countdown still moves. I keep the deadline as a double so large remaining times do not lose precision.

To tick, I start a coroutine through App.Util.CoroutineWrapper.BeginCoroutine with this as host, the same way the file already starts the top panel's coroutine. That needs System.Collections for IEnumerator. The loop waits RemainTimeTickSeconds (one second) with WaitForSeconds, recomputes the minutes left, and reformats the text. One second is more often than the whole-minute display strictly needs, but it keeps the minute boundary close to real time without any scheduling arithmetic.

Stopping the countdown has to be reliable, because the popup is reused. The same instance is opened for area after area, and possibly for the same area twice. Comparing area references would not tell two openings of one area apart, so I use a version counter. Each call to OnClickGuildEventAreaPopup that gets past the dialog check bumps it, and so does OnClickClose. The coroutine captures the version it was started with and exits as soon as the counter differs. It also exits if the dialog object is no longer active in the hierarchy. An old loop therefore can never write over a newer opening's text or disable its button.

The bump on open sits after the SceneManager.DialogIsActive early return. A blocked open must leave an existing countdown untouched, because in that case nothing about the popup changes. Resetting the expiry flag sits in the same spot for the same reason.

The formatting logic moves into a small helper, SetRemainTimeText, so the first render and every tick produce identical strings. Its body is the existing if/else unchanged: strictly greater than 60 gives hours and minutes, and 60 or less gives minutes. The comment that explains the split, with its 135.5 example, moves with it.

The meaning of zero deserves care. The row is hidden when RemainMinutes is exactly zero, and that probably means the area has no time limit rather than that it has already expired. So I start the countdown only when the initial value is strictly positive. Zero keeps its hidden row and no ticking. A negative initial value still gets the same one-off rendering as today, a negative minute count, and no countdown, so no behaviour for those inputs shifts. I extend the existing comment to say that only a positive value counts down.

When a running countdown reaches zero or below, I do not hide the row. Hiding it would look like "no time limit", which is the opposite of what happened. Instead the text is set through the helper with 0.0, so it shows the minute label with 0, and button.buttonEnabled is set to false. A flag records the expiry, and OnClickGuildEventArea returns early while it is set. That keeps the top panel's coroutine from starting for an expired area even if the button component lets a click through. The flag is cleared on the next successful open, so a fresh open of a still-running area works normally.

Take an area opened with RemainMinutes of 61.5 as an example. Today the text reads one hour and one minute and stays that way for as long as the popup is open, and the button stays enabled. With the change it reads the same at first. About 90 seconds later, (deadline − now) / 60 is 60.0, which is not above 60, so it switches to the minute label showing 60. After 61.5 minutes in total, the value drops to zero or below: the text reads 0 minutes, the button is disabled, and clicking enter does nothing.

An area opened with RemainMinutes of 0.0 behaves exactly as now: the row is hidden, the minute label is formatted with 0 behind it, and no coroutine starts. An area opened with 5.0 behaves like the first example but with minute labels all the way down, and expires after five minutes.

Other parts of the dialog stay as they are. The stage name, counts, level, contribution, boss preview, new icon and reward slots are filled exactly as before. The initial enable rule for the button is not touched; expiry can only turn it off, never on. OnClickClose still hides the fade and the dialog in the same order, and now also ends any running countdown first. The top panel keeps calling OnClickClose with no arguments, and the area controller keeps calling the popup with an area and true, so both call sites compile and behave as before apart from the new ticking.

One edge I accept is a deactivation that does not go through OnClickClose. If a parent is switched off, the loop sees the object is inactive and ends. If the object is later reactivated without a new open, the text is frozen again until the next open. Every real open goes through OnClickGuildEventAreaPopup, which restarts the countdown, so this only matters for unusual flows. The header comment at the top of the file also has to describe the countdown, the expiry behaviour, the extra work in OnClickClose and the early return in OnClickGuildEventArea, so it stays accurate.

A test should pin down several things. A positive remaining time moves down over real time and crosses from the hour label to the minute label at exactly 60. Reaching zero shows 0 minutes and disables the button, and a following OnClickGuildEventArea does not start the top panel coroutine. Opening with 0.0 or a negative value never starts ticking. Closing the popup, or reopening it for another area, stops the earlier countdown from writing any more text.

@@ -2,11 +2,15 @@
  * Area popup on the guild event map. OnClickGuildEventAreaPopup returns at once while another
  * dialog is active. Otherwise it shows itself, closes the top panel's side menu, and fills the
  * name, counts, level, contribution, boss preview, new icon, reward slots and remaining time. It
- * then stores the area and shows the fade. OnClickGuildEventArea hands the stored area to the top
- * panel's coroutine, so a popup must have been opened first. OnClickClose hides both the dialog
- * and the fade.
+ * then stores the area and shows the fade. While the popup stays open, a positive remaining time
+ * counts down once per second in the same formats; when it runs out the time reads zero, the
+ * enter button is disabled and the area can no longer be entered from this popup.
+ * OnClickGuildEventArea hands the stored area to the top panel's coroutine, so a popup must have
+ * been opened first, and it does nothing once the shown area has expired. OnClickClose stops the
+ * countdown and hides both the dialog and the fade.
  */
 using System;
+using System.Collections;
 using App.Controller;
 using App.Controller.Guild;
 using static App.Global;
@@ -72,8 +76,21 @@
 
 	private GuildEventArea area;
 
+	// Interval between refreshes of the remaining-time text while the popup is open.
+	private const float RemainTimeTickSeconds = 1f;
+
+	// Time.realtimeSinceStartup at which the shown area's remaining time reaches zero.
+	private double remainDeadline;
+
+	// Bumped on every open and close so that a countdown started earlier stops by itself.
+	private int remainCountdownVersion;
+
+	// Set when the countdown of the shown area has run out.
+	private bool isAreaExpired;
+
 	public void OnClickClose()
 	{
+		StopRemainCountdown();
 		fade.SetActive(false);
 		base.gameObject.SetActive(false);
 	}
@@ -84,6 +101,8 @@
 		{
 			return;
 		}
+		StopRemainCountdown();
+		isAreaExpired = false;
 		base.gameObject.SetActive(true);
 		topPanelController.CloseSideMenu();
 		stageName.text = area.name;
@@ -144,8 +163,40 @@
 			bossSlot++;
 		}
 		double remainMinutes = area.RemainMinutes;
-		// The remaining-time row is hidden only when RemainMinutes is exactly zero.
+		// The remaining-time row is hidden only when RemainMinutes is exactly zero. Only a positive
+		// value counts down while the popup is open.
 		remainTime.SetActive(remainMinutes != 0.0);
+		SetRemainTimeText(remainMinutes);
+		// The enter button works only when the popup was opened from a button and the area is not
+		// locked.
+		if (isButton && area.status != GuildEventArea.AreaStatus.locked)
+		{
+			button.buttonEnabled = true;
+		}
+		else
+		{
+			button.buttonEnabled = false;
+		}
+		this.area = area;
+		fade.SetActive(true);
+		if (remainMinutes > 0.0)
+		{
+			remainDeadline = Time.realtimeSinceStartup + remainMinutes * 60.0;
+			App.Util.CoroutineWrapper.BeginCoroutine(CountdownRemainTime(remainCountdownVersion), this);
+		}
+	}
+
+	public void OnClickGuildEventArea()
+	{
+		if (isAreaExpired)
+		{
+			return;
+		}
+		App.Util.CoroutineWrapper.BeginCoroutine(topPanelController.OnClickGuildEventArea(area), this);
+	}
+
+	private void SetRemainTimeText(double remainMinutes)
+	{
 		// Above 60 minutes, hours and leftover minutes are shown, so 135.5 gives 2 and 15. Exactly
 		// 60 uses the minutes format.
 		if (remainMinutes > 60.0)
@@ -156,22 +207,37 @@
 		{
 			remainTimeText.text = string.Format(Localization.Get("GuildEventAreaRemainMinites"), Math.Floor(remainMinutes));
 		}
-		// The enter button works only when the popup was opened from a button and the area is not
-		// locked.
-		if (isButton && area.status != GuildEventArea.AreaStatus.locked)
-		{
-			button.buttonEnabled = true;
-		}
-		else
-		{
-			button.buttonEnabled = false;
-		}
-		this.area = area;
-		fade.SetActive(true);
-	}
-
-	public void OnClickGuildEventArea()
-	{
-		App.Util.CoroutineWrapper.BeginCoroutine(topPanelController.OnClickGuildEventArea(area), this);
+	}
+
+	private void StopRemainCountdown()
+	{
+		remainCountdownVersion++;
+	}
+
+	private IEnumerator CountdownRemainTime(int version)
+	{
+		while (version == remainCountdownVersion)
+		{
+			yield return new WaitForSeconds(RemainTimeTickSeconds);
+			if (version != remainCountdownVersion || !base.gameObject.activeInHierarchy)
+			{
+				yield break;
+			}
+			double remainMinutes = (remainDeadline - Time.realtimeSinceStartup) / 60.0;
+			if (remainMinutes <= 0.0)
+			{
+				ExpireArea();
+				yield break;
+			}
+			SetRemainTimeText(remainMinutes);
+		}
+	}
+
+	private void ExpireArea()
+	{
+		// The row stays visible: hiding it would read as an area without a time limit.
+		isAreaExpired = true;
+		SetRemainTimeText(0.0);
+		button.buttonEnabled = false;
 	}
 }
